The loading screen uncovers the new scene as soon as the load finishes. When a scene loads almost at once, the cover flashes up and straight back down, which looks like a glitch, and anything shown on the loading screen can't be read. We want a setting on the loader for the least time the screen stays fully covered. It should apply to the launch as well as to every later load. Leaving it at zero must keep today's behaviour.

Today a load goes like this. `Load` plays the in-animation and waits `loadInClip.length`, then raises `OnLoadScene` and waits on `Application.LoadLevelAsync`. After that it runs `FinishLoad`, which polls `externalLoadCompleteCheck` each frame and plays the out-animation the moment the check passes, or at once if no check is set. At launch, `Start` runs `FinishLoad` directly. So the covered phase lasts exactly as long as the level load plus the external check. For a small scene that can be a frame or two, and the cover visibly blinks. Nothing in the loader lets a designer hold it longer.

I want a serialized `minimumCoverTime` next to the two clips, so it can be set in the inspector on the loader prefab. It should default to 0. The delay belongs in `FinishLoad`, after the external check and before `animation.Play(loadOutClip.name)`, because that one place already serves both the launch and every `LoadScene`. The minimum should count from when the screen became fully covered, not from when the scene finished loading. Otherwise a slow load would get the extra time on top instead of hiding it. So `FinishLoad` takes the moment the cover went up as a parameter. `Load` records `Time.time` right after the in-animation and `OnLoadScene`, and passes it on. `Start` passes `Time.time`, since at launch the screen is covered from the start. `FinishLoad` is private, so changing its signature touches nothing outside the class. The subclass probably never calls it.

I considered simply lengthening the out-animation wait, or always waiting a fixed extra time. Both would slow down loads that already take long enough. Computing the remaining time only pads loads that are too short. The wait uses `WaitForSeconds`, matching how the clip lengths are waited on. That keeps it on the same scaled clock as the rest of the coroutine.

Examples. With `minimumCoverTime` at 2, the scene loads 0.5 seconds after the cover went up, and the check passes at once. Today the out-animation starts at about 0.5 seconds. With the change, `remaining` is 1.5, so it starts at about 2 seconds. If the load takes 3 seconds, `remaining` is -1 and no wait is added, so the timing is the same as today. With the default of 0, `remaining` is never positive, because `Time.time` cannot go below the recorded moment. No extra frame is spent, so existing prefabs behave exactly as before. The `loading` flag stays true through the hold, so a `LoadScene` during it is still ignored. `OnLoadAnimationOutComplete` still fires only after the out-animation. Callers that subscribe to it will just see it later when the minimum applies.

A test should pin down three cases: a zero minimum adds no delay; a fast load is held until the minimum has passed since the cover went up; a slow load is not extended. The launch path should also be checked, since it takes its start time from `Start`.

@@ -30,6 +30,12 @@
     [SerializeField] private AnimationClip loadInClip;
     [SerializeField] private AnimationClip loadOutClip;
 
+    /// <summary>
+    /// Least time, in seconds, the loading screen stays fully covering before the out-animation.
+    /// Zero keeps it covering only as long as the load takes.
+    /// </summary>
+    [SerializeField] private float minimumCoverTime = 0f;
+
     private static Loader instance;
     private bool loading;
 
@@ -42,7 +48,7 @@
 
     private void Start()
     {
-        StartCoroutine(FinishLoad());
+        StartCoroutine(FinishLoad(Time.time));
     }
 
     /// <summary>
@@ -67,16 +73,24 @@
         {
             OnLoadScene(this);
         }
+        float coveredSince = Time.time;
         yield return Application.LoadLevelAsync(sceneName);
-        yield return StartCoroutine(FinishLoad());
+        yield return StartCoroutine(FinishLoad(coveredSince));
     }
 
-    private IEnumerator FinishLoad()
+    private IEnumerator FinishLoad(float coveredSince)
     {
         loading = true;
         while (externalLoadCompleteCheck != null && !externalLoadCompleteCheck())
         {
             yield return null;
+        }
+
+        // Hold the cover for at least minimumCoverTime, counted from when it went up.
+        float remaining = coveredSince + minimumCoverTime - Time.time;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
         }
 
         animation.Play(loadOutClip.name);
